The client inventory action always hands back the user's whole inventory. The request has no filter, and the reply is copied into the inventory array item by item. An FSM that only cares about one catalog version, one item class or one specific item must then loop over the array itself, which is awkward in PlayMaker. It also cannot easily tell "owns nothing matching" apart from a normal finish. I want optional filters on catalog version, item class and item id, with optional case-insensitive matching. I also want the kept and total item counts as outputs, and an optional event for when nothing matches. With no filter set, the action must behave exactly as it does now.

The success callback sizes a wrapper array from result.Inventory.Count. It creates one ScriptableObject wrapper per PlayFab item and stores the array in inventory.Values. Every item the server returns ends up in the array. The request is built with no fields, and a comment beside it says there is no character or catalog filter of the kind the character inventory action has. So any narrowing the designer wants has to happen downstream, in PlayMaker array actions, after a wrapper has already been created for every item.

The task is about this action's own output, the item list. Selection by catalog version, item class and item id is the natural fit. Those are the fields on PlayFab's ItemInstance that a game uses to decide what an item is. PlayFab's client GetUserInventory call takes no such arguments, so the filtering has to run on the reply in the client. I keep the request exactly as it is and mend the comment beside it so it says the filter properties apply to the reply instead.

I considered filtering after wrapping, that is, building the full wrapper array and then copying matches. That wastes a ScriptableObject.CreateInstance call on every rejected item. Those objects are never destroyed by this action. So the callback first walks result.Inventory and collects matching PlayFab items into a List<PlayFab.ClientModels.ItemInstance>, keeping reply order. Only then does it size and fill the wrapper array from that list. The comment about a zero-length reply clearing what inventory held before stays true. It now also covers the case where nothing passes the filters, and I say so.

The matching lives in two private helpers placed after OnEnter. MatchesFilters ANDs three checks. MatchesFilter treats a filter as absent when the FsmString is null, is None, or has an empty value. Otherwise it compares with string.Equals using Ordinal or OrdinalIgnoreCase, depending on a new ignoreCase FsmBool. The comparison is ordinal, not culture-aware, because catalog versions and item ids are identifiers, not prose. string.Equals with a null item value and a set filter simply returns false, so an item with no ItemClass is rejected by an item class filter rather than throwing. I use fully qualified PlayFab.ClientModels.ItemInstance throughout. The file imports both PlayFab.ClientModels and WeltaLin.ClientModels, and both define an ItemInstance. The existing code already qualifies every use for that reason. System.StringComparison is also written in full, so no new using line is needed.

The new inputs sit in their own "Filter Properties" section ahead of the response section, because they are inputs. There are three FsmStrings, catalogVersion, itemClass and itemId, plus the ignoreCase FsmBool. I also add a Reset override. It sets the three strings to new FsmString instances with UseVariable true, so a freshly added action shows them as None. It sets ignoreCase to false and clears the new outputs and event. Reset touches only the new fields, so the defaults of everything that existed before stay as they are.

For outputs, itemCount receives keptItems.Count and totalItemCount receives result.Inventory.Count. Together they let an FSM see both what matched and what the user owns overall, without measuring the array. Both are optional and marked as variable pickers. Unlike inventory, which the existing code writes unconditionally, these two are written only when non-null. That keeps the action safe when it is built in code without Reset running.

The new noItemsEvent is the flow change. When keptItems.Count is zero and noItemsEvent is set, the callback sends that event and returns instead of calling Finish(). This mirrors how the error branch hands control to errorEvent without finishing. When the event is left empty, the callback finishes as before, even with an empty array. All outputs are stored before either path, so a state reached through noItemsEvent still sees the cleared array and the counts. I declare it beside errorEvent in the miscellaneous section so the two events sit together.

The currency dictionaries are not touched. Filters describe items, and the virtual currency and recharge arrays keep being split exactly as today. I add a sentence to the file header saying the currencies are never filtered, so nobody expects catalog version to narrow them. The header, the class summary and the Tooltip attribute all describe the action, and I update them to mention the optional filters.

Here is a worked example. Suppose the reply holds three items in this order. Sword has ItemClass "Weapon" and CatalogVersion "Main". Potion has "Consumable" and "Main". Shield has "Weapon" and "Event". Today inventory gets three wrappers in that order and the action finishes. With itemClass set to "Weapon" and the other filters None, keptItems is Sword then Shield. The inventory array has two wrappers, itemCount is 2, totalItemCount is 3, and the action finishes. Adding catalogVersion "Main" leaves only Sword, so itemCount becomes 1.

A second example shows the case handling. With itemClass "weapon" and ignoreCase false, no item matches, because "Weapon" and "weapon" differ ordinally. The inventory array becomes zero-length and itemCount is 0. If noItemsEvent is set, that event fires and the state does not finish. If it is empty, the action finishes as it does now. With ignoreCase true, the same filter keeps Sword and Shield again.

Compatibility matters because the program creates this action generically, as Run<PVUEActionsClientGetUserInventory>(), and reads its inventory. If that harness constructs the action without calling Reset, the new FsmString and FsmBool fields are null. MatchesFilter treats a null filter as absent, and the caseless flag is guarded against a null ignoreCase. The count outputs are skipped when null and noItemsEvent is null. So that caller still gets the full inventory and a normal finish. If Reset does run, the filters are None and the result is the same. No field is renamed or removed, and the error branch, log text and currency handling keep their present behaviour.

One edge is a filter bound to a variable that holds an empty string at runtime. I treat that as "no filter", the same as None. That lets an FSM switch filtering off by clearing a variable rather than needing separate action copies. The new tooltips state this so the behaviour is discoverable in the editor.

A test should pin down several cases against a faked reply. With all filters None, the array matches the reply in length and order, and itemCount equals totalItemCount. An item class filter keeps only matching items in reply order. Combining two filters ANDs them. Ordinal case sensitivity rejects a differently cased filter unless ignoreCase is true. An item with a null ItemClass is dropped by a set item class filter. With an empty match, the array is cleared, the counts are stored, and noItemsEvent fires instead of Finish when it is set, while Finish still happens when it is not.

@@ -1,9 +1,10 @@
 /*
  * Fetches the signed-in user's inventory through PlayFab's client API and turns the reply into
- * PlayMaker arrays. The request carries no fields. In the success callback, each item and recharge
- * entry is wrapped in a new ScriptableObject and both currency dictionaries are split into
- * parallel key and value arrays before the action finishes. On failure the error text is stored
- * and errorEvent is sent.
+ * PlayMaker arrays. The request carries no fields. In the success callback, inventory items are
+ * first narrowed by the optional catalog version, item class and item id filters. Each kept item
+ * and each recharge entry is wrapped in a new ScriptableObject and both currency dictionaries are
+ * split into parallel key and value arrays before the action finishes. The currencies are never
+ * filtered. On failure the error text is stored and errorEvent is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,32 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Retrieves the user's current inventory of virtual goods
+    /// Retrieves the user's current inventory of virtual goods, optionally keeping only the items
+    /// that match a catalog version, item class or item id
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-    [Tooltip("Retrieves the user's current inventory of virtual goods.")]
+    [Tooltip("Retrieves the user's current inventory of virtual goods, optionally keeping only the items that match the filters.")]
     public class PVUEActionsClientGetUserInventory : FsmStateAction
     {
 
         #region Fields
 
+        // Filter Properties
+
+        [ActionSection("Filter Properties")]
+
+        [Tooltip("Only keep items from this catalog version. Leave empty or None to keep every catalog version.")]
+        public FsmString catalogVersion;
+
+        [Tooltip("Only keep items of this item class. Leave empty or None to keep every item class.")]
+        public FsmString itemClass;
+
+        [Tooltip("Only keep items with this item id. Leave empty or None to keep every item id.")]
+        public FsmString itemId;
+
+        [Tooltip("Compare the filters without regard to letter case.")]
+        public FsmBool ignoreCase;
+
         // Response Properties
 
         [ActionSection("Response Properties")]
@@ -32,6 +50,14 @@
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ClientModels.ItemInstance))]
         public FsmArray inventory;
+
+        [Tooltip("Number of items stored in the inventory array after filtering.")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt itemCount;
+
+        [Tooltip("Number of items in the reply before filtering.")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt totalItemCount;
 
         [Tooltip("Array of virtual currency balance(s) belonging to the user. Key of Key-Value Pair. (Read Only)")]
         [ArrayEditor(VariableType.String)]
@@ -61,7 +87,25 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event instead of finishing when no inventory item passes the filters. Leave empty to always finish.")]
+        public FsmEvent noItemsEvent;
+
         #endregion
+
+        /// <summary>
+        /// Filters start as None so a newly added action keeps the whole inventory, and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public override void Reset()
+        {
+            catalogVersion = new FsmString { UseVariable = true };
+            itemClass = new FsmString { UseVariable = true };
+            itemId = new FsmString { UseVariable = true };
+            ignoreCase = new FsmBool { Value = false };
+            itemCount = null;
+            totalItemCount = null;
+            noItemsEvent = null;
+        }
 
         /// <summary>
         /// OnEnter returns at once. Every output is replaced only inside the success callback.
@@ -69,25 +113,46 @@
         public override void OnEnter()
         {
             // The request is sent with no fields set, so there is no character or catalog filter
-            // as in the character inventory action.
+            // on the server side as in the character inventory action. The filter properties are
+            // applied to the reply below instead.
             PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest
             {
             },
             (GetUserInventoryResult result) =>
             {
-                // A zero-length reply gives a zero-length array, which clears what inventory held
-                // before.
-                WeltaLin.ClientModels.ItemInstance[] itemInstanceArray = new WeltaLin.ClientModels.ItemInstance[result.Inventory.Count];
-
+                // Items that fail a filter are dropped before any wrapper is created, and the
+                // reply order is kept for the rest.
+                List<PlayFab.ClientModels.ItemInstance> keptItems = new List<PlayFab.ClientModels.ItemInstance>();
                 for (int i = 0; i < result.Inventory.Count; i++)
+                {
+                    if (MatchesFilters(result.Inventory[i]))
+                    {
+                        keptItems.Add(result.Inventory[i]);
+                    }
+                }
+
+                // A zero-length reply, or one where no item passes the filters, gives a
+                // zero-length array, which clears what inventory held before.
+                WeltaLin.ClientModels.ItemInstance[] itemInstanceArray = new WeltaLin.ClientModels.ItemInstance[keptItems.Count];
+
+                for (int i = 0; i < keptItems.Count; i++)
                 {
                     // Each PlayFab item gets its own ScriptableObject wrapper, since the FsmArray
                     // element type is the wrapper class.
                     itemInstanceArray[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.ItemInstance>();
-                    itemInstanceArray[i].itemInstance = result.Inventory[i];
+                    itemInstanceArray[i].itemInstance = keptItems[i];
                 }
 
                 inventory.Values = itemInstanceArray;
+
+                if (itemCount != null)
+                {
+                    itemCount.Value = keptItems.Count;
+                }
+                if (totalItemCount != null)
+                {
+                    totalItemCount.Value = result.Inventory.Count;
+                }
 
                 // Key-Value pair breaking
                 List<string> keys = new List<string>(result.VirtualCurrency.Keys);
@@ -125,7 +190,15 @@
                     Debug.Log("PVUELog - Getting User Inventory was successful (Client)!");
                 }
 
-                // Reached only after all four arrays and the inventory are replaced.
+                // Reached only after all four arrays, the inventory and the counts are replaced.
+                // When nothing passed the filters and noItemsEvent is set, that event decides
+                // where the FSM goes instead of finishing.
+                if (keptItems.Count == 0 && noItemsEvent != null)
+                {
+                    Fsm.Event(noItemsEvent);
+                    return;
+                }
+
                 Finish();
             },
             (PlayFabError errorCall) =>
@@ -139,5 +212,27 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// True when the item passes every filter that is set. A filter that is None or empty
+        /// lets every value through.
+        /// </summary>
+        private bool MatchesFilters(PlayFab.ClientModels.ItemInstance item)
+        {
+            return MatchesFilter(catalogVersion, item.CatalogVersion)
+                && MatchesFilter(itemClass, item.ItemClass)
+                && MatchesFilter(itemId, item.ItemId);
+        }
+
+        private bool MatchesFilter(FsmString filter, string value)
+        {
+            if (filter == null || filter.IsNone || string.IsNullOrEmpty(filter.Value))
+            {
+                return true;
+            }
+
+            bool caseless = ignoreCase != null && ignoreCase.Value;
+            return string.Equals(filter.Value, value, caseless ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
     }
 }
